The quantity dialog for using bag items can offer and send an amount the player cannot use. It works from the owned count taken when it opened, checks keys, boxes and the per-use limit only when a step button is pressed, and never checks again on confirm. With none owned it still offers one. We want the chosen quantity to stay within what is usable at that moment: on opening, after each step, when the row refreshes while the dialog is up, and on confirm. If nothing is usable it should show zero and send nothing.

The chosen quantity lives in nowNum, and the rules that keep it sensible all sit inside OnClickChangePlayerNum. That handler adds the step from the button, pulls the result down to maxNum, lifts it to at least 1, and then applies the limit from config constant 12 and the key or box count. Those rules run only when a step button is pressed. A player who opens the dialog and goes straight to ok never passes through them.

The second half of the problem is maxNum. It is filled from HeroData when the quantity flow starts, and its own comment says it is not re-read while the dialog stays open. Keys and boxes are read on each click, but the owned count is not. So one clamp mixes live numbers with an old one, and the old one is the count of the very item being spent.

The third weakness is the confirm handler. OnClickSureToChangeNum closes the dialog, returns if nowNum is 0, and otherwise sends whatever nowNum holds. Nothing compares that value with the bag at that point. The server probably refuses an impossible request, but I would rather not lean on that, because the dialog should not promise an amount the client already knows is wrong.

Take an ordinary item with 12 owned and a limit of 99. The dialog starts at 1 and a +10 step gives 11. Suppose the owned count then falls to 3 while the dialog is up. Under the present lines the label still reads 11 and ok sends 11. Under the new lines a Refresh turns 11 into 3 and redraws the label, and ok sends 3. Even if no Refresh arrives, the confirm handler does the same calculation and still sends 3.

Now take an owned count of 0 with the dialog open. The present value starts at 1, so ok sends a request for one item that is not there. Pressing +1 does not help: 2 is cut to 0 by maxNum, the floor lifts it back to 1, and 1 is what gets sent. With the new order the floor comes first and the usable amount last, so the label shows 0 and confirming closes the dialog without a request.

The cause in both cases is that there is no single answer to how many can be used right now. I put that answer in GetUsableNum, which takes the smallest of the owned count, the limit from constant 12, and the keys or boxes the item depends on. SetNowNum then applies the floor of 1 followed by that ceiling and writes the label. Opening, stepping, refreshing and confirming all go through SetNowNum, so they cannot drift apart.

A smaller alternative is to re-read maxNum in the confirm handler and compare there. That would miss keys and boxes unless I copied those branches a second time, and it would leave the label showing a number that is not what gets sent. Another option is to refuse to open the dialog when nothing is usable, but that needs a message to the player that these lines do not have. Showing 0 is honest and uses the zero check the confirm handler already has.

The box rules carry over with the same meaning. For types 100 and 106 a missing box or a box whose key is 0 adds no ceiling, and a keyed box is capped by the keys owned. For type 101 the cap is the number of boxes that key opens. With 25 boxes, 4 keys, a limit of 99 and a quantity of 1, a +10 step gives 11 and then 4, under the present lines and under the new ones alike.

With maxNum no longer feeding the clamp, it does not need to be a field. I keep the name as a local in ShowChangeNumModal, where it only decides whether a single item is used at once or the dialog appears. That leaves the early checks there as they are. They need to know which key or box is absent in order to report it, which a plain minimum cannot tell them, so I see no reason to fold them into the new calculation.

Refresh has to know whether this row's dialog is up. The numLabel field can carry that, provided it is cleared on close, so OnClickCloseModal sets it to null after closing the dialog. If something else destroys the dialog, Unity's own null comparison should treat the destroyed label as null too. A row whose dialog has never opened has a null label, so for it Refresh goes no further than redrawing the owned count.

Clearing the label adds one hazard: a second ok click arriving before the dialog object is gone would reach RefreshNum with nothing to write to. I therefore make RefreshNum skip a null label. In the confirm handler the recalculation happens before the close, while the label still exists, so in the normal case the display and the sent number agree to the end.

There are two side effects worth naming. If the owned count grows while the dialog is open, the steps can now reach the new count, where today they stop at the old one. And if constant 12 ever came back as 0, confirming without stepping would send nothing, where today it sends 1. Stepping already ends at 0 in that case, so the two paths now agree, but what the lookup returns for an absent entry still has to be checked.

BagShowController adds this component to each row object, and nothing about that changes: the class name, Init and Refresh keep their signatures. A game test expects the bag to be redrawn without a used box, and that should hold, since a quantity within range is sent as before. How often the bag controller calls Refresh on live rows, as opposed to building new ones, I would still confirm, which is one more reason for the recalculation on confirm.

Tests should pin down the moments rather than the arithmetic alone. With the dialog open, lower the owned count, call Refresh, and expect the label to follow; do it again without Refresh and check the amount sent on ok. Open with nothing owned and expect 0 and no request. For a keyed box with 4 keys, expect +10 to stop at 4, and after the keys drop to 2, expect ok to send 2. Finally, minus steps from 1 should stay at 1 while anything is usable.

@@ -4,8 +4,9 @@
  * text, then chooses click handlers by item type. Types 100 and 106 go through the box and loot
  * tables, 101, 103, 104 and 105 get fixed handlers, and other types check the exchange list and
  * then the bag type template. Using an item either sends a use request at once or opens a quantity
- * dialog. That dialog's plus, minus, ok and cancel buttons share the maxNum, nowNum and numLabel
- * fields. Refresh redraws the owned count from HeroData.
+ * dialog. That dialog's plus, minus, ok and cancel buttons share the nowNum and numLabel fields,
+ * and GetUsableNum decides how far nowNum may go. Refresh redraws the owned count from HeroData
+ * and, while the dialog is open, brings nowNum back into range.
  */
 using UnityEngine;
 using System;
@@ -257,11 +258,51 @@
 	}
 	
 	/// <summary>
-	/// maxNum is the owned count captured when the quantity flow starts. nowNum is the chosen
-	/// quantity, starting at 1. Both are shared by the dialog's button handlers.
-	/// </summary>
-	uint maxNum = 0;
+	/// nowNum is the chosen quantity, starting at 1. It is shared by the dialog's button handlers
+	/// and changed through SetNowNum, which keeps it within what can be used.
+	/// </summary>
 	int nowNum = 0;
+	
+	/// <summary>
+	/// How many of this item can be used right now: the smallest of the owned count, the configured
+	/// limit for one use, and the keys or boxes the item depends on. Everything is read again on
+	/// each call, and the result is 0 when any of them is 0.
+	/// </summary>
+	int GetUsableNum()
+	{
+		uint usable = HeroData.Instance.GetItem(item.ItemID);
+		// The limit is config constant id 12.
+		uint maxUse = ConfigInstance.Instance().SCGetConstantValueById(12);
+		usable = Math.Min(usable, maxUse);
+		if (item.ItemType == 100 || item.ItemType == 106)
+		{
+			BoxBase box = (ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_Box) as BoxConfig).GetBoxById(item.SublistID);
+			// A missing box, or one without a key, adds no limit of its own.
+			if (box != null && box.key != 0)
+			{
+				uint keyNum = HeroData.Instance.GetItem(box.key);
+				usable = Math.Min(usable, keyNum);
+			}
+		}
+		else if (item.ItemType == 101)
+		{
+			// A key can be used only as often as there are boxes for it to open.
+			uint boxId = (ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_Box) as BoxConfig).GetBoxTemplateIdByKeyId(item.ItemID);
+			uint boxNum = HeroData.Instance.GetItem(boxId);
+			usable = Math.Min(usable, boxNum);
+		}
+		return (int)usable;
+	}
+	
+	/// <summary>
+	/// Stores the wanted quantity and redraws the label. The floor of 1 is applied before the usable
+	/// amount, so nowNum is 0 only when nothing can be used.
+	/// </summary>
+	void SetNowNum(int num)
+	{
+		nowNum = Math.Min(Math.Max(num, 1), GetUsableNum());
+		RefreshNum();
+	}
 	
 	public override void Refresh ()
 	{
@@ -277,14 +318,21 @@
 			{
 				spriteLink.GetSpriteText("num").text = string.Empty + num;
 			}
+			// numLabel is set only while this row's quantity dialog is open. The bag may have
+			// changed under it, so the chosen quantity is brought back into range.
+			if (numLabel != null)
+			{
+				SetNowNum(nowNum);
+			}
 		}
 	}
 	
 	void ShowChangeNumModal()
 	{
 		uint itemId = item.ItemID;
-		// Captured once here and not re-read while the dialog stays open.
-		maxNum = HeroData.Instance.GetItem(itemId);
+		// Only decides below whether one item is used at once or the dialog opens. The open dialog
+		// reads the count again through GetUsableNum.
+		uint maxNum = HeroData.Instance.GetItem(itemId);
 		if (item.ItemType == 100 || item.ItemType == 106)
 		{
 			BoxBase box = (ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_Box) as BoxConfig).GetBoxById(item.SublistID);
@@ -330,8 +378,8 @@
 			GameObject go = GameObject.Instantiate(ResourceLoader.GetPrefab(Consts.GamePrefabPath + Consts.GM_001BeiBao_Res01_Item_UseMore)) as GameObject;
 			GameSceneController.Instance.ShowCustomModalDialog(GameSceneController.ANCHOR_LAYER.GS_UI_MODULE, go);
 			SpriteLink link = go.GetComponent<SpriteLink>();
-			// numLabel is only set here, so RefreshNum must not run before this dialog has been
-			// built.
+			// numLabel is set here and cleared by OnClickCloseModal, so Refresh can tell from it
+			// whether the dialog is open.
 			numLabel = link.GetSpriteText("num");
 
 			UIButtonMessage msg = UIButtonMessage.AttachUIButtonMessageForGO(link.GetButton("add").gameObject);
@@ -364,65 +412,24 @@
 			msg.target = this.gameObject;
 			msg.functionName = "OnClickCloseModal";
 			
-			RefreshNum();
+			SetNowNum(nowNum);
 		}
 	}
 	
 	void OnClickChangePlayerNum(GameObject go)
 	{
-		// Clamps in order: to the owned count, up to at least 1, to the configured limit, then to
-		// keys or boxes owned. Example: own 25, nowNum 20, +10 gives 30, then 25; with 4 keys it
-		// ends at 4. The key and box clamps run after the floor of 1, so nowNum can end at 0 when
-		// none are owned.
+		// The step is added first, then SetNowNum brings the result into range. Example: own 25,
+		// nowNum 20, +10 gives 30, then 25; with 4 keys it ends at 4.
 		int num = (int)(go.GetComponent<UIButtonMessage>().data);
-		nowNum += num;
-        // nowNum is int and maxNum is uint, so C# compares them as long and a negative nowNum does
-        // not wrap.
-        if (nowNum > maxNum)
-        {
-            nowNum = (int)maxNum;
-        }
-		if (nowNum < 1)
-		{
-			nowNum = 1;
-		}
-		// The limit is read from config constant id 12 on each click.
-		uint maxUse = ConfigInstance.Instance().SCGetConstantValueById(12);
-		if (nowNum > maxUse)
-		{
-			nowNum = (int)maxUse;
-		}
-		if (item.ItemType == 100 || item.ItemType == 106)
-		{
-			BoxBase box = (ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_Box) as BoxConfig).GetBoxById(item.SublistID);
-			if (box != null)
-			{ // 检查钥匙合法性
-				if (box.key != 0)
-				{
-					uint keyNum = HeroData.Instance.GetItem(box.key);
-					if (nowNum > keyNum)
-					{
-						nowNum = (int)keyNum;
-					}
-				}
-			}
-		}
-		else if (item.ItemType == 101)
-		{
-			uint boxId = (ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_Box) as BoxConfig).GetBoxTemplateIdByKeyId(item.ItemID);
-			uint boxNum = HeroData.Instance.GetItem(boxId);
-			if (nowNum > boxNum)
-			{
-				nowNum = (int)boxNum;
-			}
-		}
-		RefreshNum();
+		SetNowNum(nowNum + num);
 	}
 	
 	void OnClickSureToChangeNum()
 	{
-		// Closes the dialog before sending. A quantity of 0, reachable through the key and box
-		// clamps, sends nothing.
+		// The bag may have changed since the last step, so the quantity is checked once more. Then
+		// the dialog closes before sending. A quantity of 0 means nothing is usable and sends
+		// nothing.
+		SetNowNum(nowNum);
 		OnClickCloseModal();
 		if (nowNum == 0)
 		{
@@ -435,14 +442,19 @@
 	void OnClickCloseModal()
 	{
 		GameSceneController.Instance.CloseModalDialog(GameSceneController.ANCHOR_LAYER.GS_UI_MODULE);
+		numLabel = null;
 	}
 	
 	UILabel numLabel = null;
 	/// <summary>
-	/// Writes nowNum into the dialog's num label captured in ShowChangeNumModal.
+	/// Writes nowNum into the dialog's num label captured in ShowChangeNumModal. Does nothing once
+	/// the dialog has been closed.
 	/// </summary>
 	void RefreshNum()
 	{
-		numLabel.text = nowNum.ToString();
+		if (numLabel != null)
+		{
+			numLabel.text = nowNum.ToString();
+		}
 	}
 }
